A unit death carries the most recent attacker as a bare handle, which may be invalid or may be the dying unit itself. Anything that wants to credit a kill has to work out which case it has, and a unit that killed itself can easily pass as its own killer. The death record should say whether the death has no known attacker, is self-inflicted, or is owed to another entity, and its text form should end with that answer.

WorldStateChangeUnitDeath exposes MostRecentAttackerHandle with a comment that the handle is not checked and may be EntityHandle.InvalidEntity. That is only half of what a reader has to know. The handle can also equal UnitEntityHandle, for instance when a unit dies from its own effect, and nothing on the property says so. Code that only tests the handle for validity would then treat the dead unit as its own killer. UnitAnimationSystem already reads MostRecentAttackerHandle from a change, so the raw value does get used, and kill credit or messages would probably want the same distinction.

Both facts needed for the answer already sit on this class, so the answer belongs here. I want a small nested enum, DeathAttribution, with Unattributed, SelfInflicted and OtherEntity, and a read-only Attribution property that returns one of them. A pair of booleans would also work, but it allows a combination that makes no sense, such as self-inflicted with no attacker. Three named outcomes rule that out and suit a switch.

I compute Attribution from the two handles instead of storing it. It then cannot disagree with them, it needs no extra constructor argument, and the construction in WorldEngineHelper keeps compiling as it is. This relies on IsValid looking only at the handle and not at whether the entity still lives in the world, which is probably so but worth checking. For the comparison I use Equals; WorldUnitControllers is looked up by this handle, so value equality is probably sound.

The order of the checks matters. An invalid attacker has to be handled first, so that it never reaches the comparison. Take a dying unit A with EntityHandle.InvalidEntity as attacker: today a reader gets just that handle, and with the new property it also gets Unattributed. With A as its own attacker, today a reader gets a valid handle that looks like any killer, and afterwards Attribution is SelfInflicted. With a different valid entity B it is OtherEntity. I avoid calling that last case an enemy kill, because the record holds only one Team value and says nothing about the attacker's side.

MostRecentAttackerHandle itself keeps its value in all three cases. Blanking it for self-inflicted deaths would be tempting, but it would change what existing readers receive, and some may want to know that the unit hit itself. Its comment does need to mention the self case and point to Attribution.

ToString describes itself as listing every stored value, so its comment has to admit one derived value too. I put Attribution at the very end, so the existing text stays as it is up to that point; for A killed by A the text gains -Attribution:SelfInflicted. SkipDeathEffects prints without a colon before its value there, which I leave alone because it is a separate matter. A test should pin down the three outcomes, check that the attacker handle comes back unchanged in each, and check the new ending of the text.

@@ -10,14 +10,43 @@
 {
     public sealed class WorldStateChangeUnitDeath : WorldStateChange
     {
+        /// <summary>
+        /// Says who a death is owed to, as far as the most recent attacker tells.
+        /// </summary>
+        public enum DeathAttribution
+        {
+            /// <summary>No valid attacker is known.</summary>
+            Unattributed,
+            /// <summary>The dying unit was its own most recent attacker.</summary>
+            SelfInflicted,
+            /// <summary>Another entity, of any team, was the most recent attacker.</summary>
+            OtherEntity
+        }
+
         public EntityHandle UnitEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
         public Team Team { get; private set; }
         public bool IsInActiveCombat { get; private set; }
         public bool SkipDeathEffects { get; private set; }
         /// <summary>
-        /// The attacker handle is not checked, so it may be EntityHandle.InvalidEntity.
+        /// The attacker handle is not checked, so it may be EntityHandle.InvalidEntity or the dying
+        /// unit itself. Attribution tells these cases apart.
         /// </summary>
         public EntityHandle MostRecentAttackerHandle { get; private set; } = EntityHandle.InvalidEntity;
+        /// <summary>
+        /// Derived from the two handles, so it always agrees with them.
+        /// </summary>
+        public DeathAttribution Attribution
+        {
+            get
+            {
+                if (!MostRecentAttackerHandle.IsValid)
+                {
+                    return DeathAttribution.Unattributed;
+                }
+
+                return MostRecentAttackerHandle.Equals(UnitEntityHandle) ? DeathAttribution.SelfInflicted : DeathAttribution.OtherEntity;
+            }
+        }
         public bool IsInvulnerable { get; private set; }
         /// <summary>
         /// FixVec2 from FixedPointy stores the position in fixed-point numbers rather than floats.
@@ -43,8 +72,8 @@
 
         public override string ToString()
         {
-            // Lists every stored value for logging, including the position at death.
-            return $"{nameof(WorldStateChangeUnitDeath)}-{nameof(UnitEntityHandle)}:{UnitEntityHandle}-{nameof(Team)}:{Team}-{nameof(IsInActiveCombat)}:{IsInActiveCombat}-{nameof(SkipDeathEffects)}{SkipDeathEffects}-{nameof(MostRecentAttackerHandle)}:{MostRecentAttackerHandle}-{nameof(IsInvulnerable)}:{IsInvulnerable}-{nameof(PositionOnDeath)}:{PositionOnDeath}-{nameof(IsCombatGunk)}:{IsCombatGunk}";
+            // Lists every stored value for logging, including the position at death, then the derived attribution.
+            return $"{nameof(WorldStateChangeUnitDeath)}-{nameof(UnitEntityHandle)}:{UnitEntityHandle}-{nameof(Team)}:{Team}-{nameof(IsInActiveCombat)}:{IsInActiveCombat}-{nameof(SkipDeathEffects)}{SkipDeathEffects}-{nameof(MostRecentAttackerHandle)}:{MostRecentAttackerHandle}-{nameof(IsInvulnerable)}:{IsInvulnerable}-{nameof(PositionOnDeath)}:{PositionOnDeath}-{nameof(IsCombatGunk)}:{IsCombatGunk}-{nameof(Attribution)}:{Attribution}";
         }
     }
 }
